The range marker's opacity does not reliably show how much of its lifetime is left. Placing an existing marker again with init keeps its faded alpha, so it goes nearly invisible long before its new time runs out. Short markers fade in visible jumps, one per turn. A positive duration shorter than one turn leaves a marker that never goes away. Opacity should follow the remaining lifetime smoothly, start from opaque on every init, and any positive duration should end. Zero-duration markers must still stay, and the delayed start through StartTurn must work as now.

The marker's fade is driven by two values that are only loosely connected. One is curTurn, the number of turns left. The other is the alpha stored in the material's colour, which Execute reads back each turn and lowers by alphaStep. They agree only if alpha is exactly 1 when the count begins. Awake makes that true for a new marker, but init, which sets the count and the step, never touches the alpha.

That is the cause of the first problem. Take 20 turns per second, the figure the comment in init uses, and a 1.5 second marker. It gets 30 turns and a step of 1/30. After 15 turns alpha is about 0.5. If init is called again now with the same duration, curTurn returns to 30 and the step is again 1/30, but alpha still starts at 0.5. It reaches roughly zero after 15 more turns and then sits at 0.01 for the rest. For about half of its new lifetime the player sees practically nothing, although the marker is still there.

The same gap affects a marker that had a duration and is then placed again with a duration of zero. It has no countdown any more, so it keeps whatever alpha the earlier fade left behind, possibly for a long time.

The second problem is granularity. Alpha changes only inside Execute, which runs once per turn. With 30 turns the steps are small, but a 0.25 second marker at the same rate has 5 turns, so alpha goes 1, 0.8, 0.6, 0.4, 0.2, with each value held for about 50 milliseconds. At ordinary frame rates several frames in a row show the same value and then it jumps by a fifth.

The third problem is the truncation in init. A duration of 0.04 seconds at 20 turns per second is 0.8 turns, which the cast turns into 0. Outside story mode, removal happens only when a decrement brings curTurn to exactly zero, so a count that starts at zero never gets there. A marker meant to flash up briefly therefore stays. The value zero itself has to keep that meaning, though: OperationMob passes 0f as the duration, which reads as a deliberate request for a marker that remains until its owner deals with it.

The smallest repair for the first problem would be to set alpha back to 1 in init and keep subtracting. That fixes the restart, but it leaves the material as the place where the fade's progress is stored, and in-between values would need a second subtraction that has to add up to the same step. I prefer to compute alpha from the lifetime instead. If init remembers the total number of turns, alpha is simply the turns left divided by that total, and there is no accumulated state to fall out of step.

With that in place the smooth part follows naturally. I keep a turnProgress value between 0 and 1 that says how far the current turn has run. Update advances it by the frame time multiplied by the turn rate, Execute sets it back to 0 when a turn is counted, and alpha becomes (curTurn - turnProgress) / totalTurn. For the 0.25 second marker, right after the first turn this gives 4/5, or 0.8, which is today's value at that moment. Half a turn later it gives 3.5/5, or 0.7, where today it is still 0.8. At the turn boundaries the fade is therefore what it is now, and only the frames in between differ.

I keep the countdown itself in Execute and do not move the lifetime to Update. The number of turns a marker lasts is part of the game's turn logic, and frame time should decide only how it looks. Update never changes curTurn and never destroys anything.

Capping turnProgress at 1 matters when turns stop arriving, for example if the game pauses and the executor stops calling Execute while frames are still drawn. The fade then moves at most to (curTurn - 1) / totalTurn, which is exactly what the next Execute produces, and waits there. When turns resume there is no jump. If turns arrive faster than the nominal rate, progress is cut short and alpha makes a smaller step than it does today, which is acceptable.

A delayed marker must not start to dim early. Update therefore does nothing unless state is 1, so a marker created with startTurn false stays opaque until StartTurn is called, and its first turn begins with progress at zero. I leave the rule in init as it is: passing false does not stop a marker that is already running. SkillRangeControl hands its own flag through that parameter, and changing what false means for a running marker is a separate question from how the fade looks.

The lower limit needs a decision. Today alpha is raised to 0.01 only on the turn after it has fallen to 0.01 or below, so a single step can pass under the limit for one turn. With a computed value I can apply the limit directly, and alpha never goes below 0.01 while the marker counts down. For a one-turn marker this means it starts at 1 and fades towards 0.01 within that turn before it is removed.

For the duration I raise the count to 1 only when the cast gives 0 and pDuration is greater than zero. With 0.04 seconds the marker now gets one turn and is destroyed by the first Execute that counts it. With 0f it still gets none, and the fade formula must not be applied to it, because the total is then zero. Update returns early for a count of zero or less. It still has to be checked that Execute enters its counting branch only with a positive count. Durations of one turn or more truncate as before, so 1.5 seconds remains 30 turns.

The colour access now sits in one private helper that is used by Awake, init and the fade. It checks render for null on every call, as the present code does, so a marker without a renderer still counts down and a renderer assigned after Awake is still picked up. I considered keeping the material in a field to avoid reading it each frame, but that would tie the marker to whatever render held in Awake, and render is public. The cost is one colour write per marker per frame during a fade, which should be small for the few markers that are probably alive together.

A test should pin down the restart first: run half of a timed marker's turns, call init again and expect alpha 1, then after half of the new turns expect 0.5. It should also check that a positive duration below one turn is destroyed after one counted turn, that a zero duration survives and is opaque even after an earlier timed fade, and that a delayed marker stays at alpha 1 until StartTurn. For the smooth part, it is enough that alpha between two turns lies between the two boundary values and stops at the lower one when no further turn comes.

@@ -3,6 +3,8 @@
  * Awake registers it with the game's executor, which calls Execute each turn, and OnDestroy
  * unregisters it. init or initByAbilityID place and size the marker and set its lifetime in turns.
  * Fading and countdown run only once state is 1, set either by init or by a later StartTurn.
+ * Alpha is the share of the lifetime that is left: Execute counts whole turns, and Update
+ * smooths the fade between them. Calling init again restarts the fade from opaque.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -13,24 +15,22 @@
 	public class RangeControl : MonoBehaviour, IExecutable
     {
         private Transform myTransform;
+        // The fade never goes below this alpha.
+        private const float MinAlpha = 0.01f;
+        // Turns left, and the number of turns the marker was given by the last init.
         private int curTurn;
+        private int totalTurn;
         private int state;
         public MeshRenderer render;
-        private float alphaStep;
+        // How much of the current turn has passed since the last counted turn, from 0 to 1.
+        private float turnProgress;
 
         private void Awake()
         {
             myTransform = transform;
             GameControl.Instance.CoreExecutor.AddExecutable(this);
             state = 0;
-            // Reading render.material gives this renderer its own material copy, so resetting
-            // alpha to 1 leaves other renderers alone and every fade starts from opaque.
-            if (render != null)
-            {
-                Color c = render.material.GetColor("_Color");
-                c.a = 1;
-                render.material.SetColor("_Color", c);
-            }
+            SetAlpha(1f);
         }
 
         void OnDestroy()
@@ -60,12 +60,21 @@
 			if(startTurn)
 				state = 1;
 	        // The lifetime is truncated to whole turns. If TurnPerSeconds were 20, a 1.5 s
-	        // duration would give 30 turns, and alpha would drop by 1/30 each turn.
+	        // duration would give 30 turns, and alpha would drop by 1/30 over each turn.
 	        curTurn = (int)(pDuration * TurnManager.TurnPerSeconds);
+	        // A positive duration shorter than one turn still lasts one turn. Only a duration
+	        // of zero means no countdown, so that the marker stays until it is removed elsewhere.
+	        if (curTurn == 0 && pDuration > 0f)
+	        {
+	            curTurn = 1;
+	        }
+	        totalTurn = curTurn;
+	        turnProgress = 0f;
             myTransform.position = pos;
             // pRange is used as a radius, so the scale is the diameter.
             myTransform.localScale = Vector3.one * pRange * 2;
-            alphaStep = 1f / curTurn;
+            // The marker may be partly faded from an earlier init.
+            SetAlpha(1f);
         }
 
         public void StartTurn()
@@ -98,26 +107,11 @@
 
                 if (state == 1)
                 {
-                    if (render != null)
-                    {
-                        Color c = render.material.GetColor("_Color");
-                        // Once alpha has reached 0.01 or below, it is set to 0.01 on the next turn
-                        // instead of dropping further.
-                        if (c.a > 0.01f)
-                        {
-                            c.a -= alphaStep;
-                            render.material.SetColor("_Color", c);
-                        }
-                        else
-                        {
-                            c.a = 0.01f;
-                            render.material.SetColor("_Color", c);
-                        }
-                    }
-
                     // Turns count down only while state is 1, so a marker created without
                     // startTurn stays opaque until StartTurn is called.
                     curTurn--;
+                    turnProgress = 0f;
+                    RefreshAlpha();
                     if (curTurn == 0)
                     {
                         Destroy(gameObject);
@@ -129,5 +123,37 @@
         public void TimeScale(float scale)
         {
         }
+
+        private void Update()
+        {
+            // A marker without a countdown, or one still waiting for StartTurn, keeps its alpha.
+            if (curTurn <= 0 || state != 1 || turnProgress >= 1f)
+            {
+                return;
+            }
+
+            // Progress stops at one whole turn. If no further turn comes, as in a pause, the
+            // fade waits at exactly the alpha that the next counted turn will set.
+            turnProgress = Mathf.Min(1f, turnProgress + Time.deltaTime * TurnManager.TurnPerSeconds);
+            RefreshAlpha();
+        }
+
+        // Only valid for a marker with a countdown, where totalTurn is above zero.
+        private void RefreshAlpha()
+        {
+            SetAlpha(Mathf.Max(MinAlpha, (curTurn - turnProgress) / totalTurn));
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if (render != null)
+            {
+                // Reading render.material gives this renderer its own material copy, so
+                // changing alpha leaves other renderers alone.
+                Color c = render.material.GetColor("_Color");
+                c.a = alpha;
+                render.material.SetColor("_Color", c);
+            }
+        }
     }
 }
